Inpatient fees are uploaded in batches of 100, but the upload does not cope with a batch that fails with an exception. The run breaks off with no summary and nothing on the fee rows to separate what went through from what did not. The user cannot tell what still has to be sent or checked.

When a batch fails, stop there. Tell the user which batch failed and why, with the row counts, and mark the failed batch's rows as needing a check and later rows as not uploaded. Those marks must not linger into the next upload. Runs without a failure should behave as today.

The upload handler walks the fee table in batches of 100, fills one shared upload table per batch, passes it to `GetYb31`, and counts the messages written back onto the fee rows in `number`. After the loop the progress bar is set to 100 and a summary appears. All of that assumes every call returns. The call is bare inside the loop, so an exception from it leaves the handler at once and skips everything that follows.

The position in the table is held in `cc`, a local counter. When the exception escapes, that knowledge is lost with it. The program knows at that moment how many rows belong to batches that returned, which batch was in flight and which rows were never tried, yet none of it reaches the user. That lost knowledge is the thing to fix, more than the exception as such.

Take 250 fee rows where the second call throws. Under the present lines, `cishu` is 3, the first batch returns with `cc` at 100, and `cc` reaches 200 while the second table is filled. Then the call throws. The bar has been given only 0, the step to 100 never runs, and no closing message appears. Any messages from the first batch are on their rows, but a row of batch one without a message looks exactly like a row of batch three.

With the new lines, `done` is 100 when the second call throws. The handler leaves the loop, sets the bar to 100 and reports batch 2 with the exception's text: 100 rows uploaded, 100 whose result must be checked, and 50 not uploaded. Rows 101 to 200 carry the first mark and rows 201 to 250 the second. If the first batch had returned two messages, the same summary would also count two rows in error.

The failed batch needs a category of its own. An exception from a remote call does not prove that nothing arrived: a timeout can come after the other side has stored the rows. Calling those rows not uploaded would invite a blind resend, and calling them uploaded would be a guess. So they are marked as needing a check, and only the rows of batches that were never attempted are marked as not uploaded.

I considered carrying on with the remaining batches after a failure. A lost connection would probably make every later call fail too, so the user would wait through all of them and end up with more doubtful rows. An automatic retry is worse, because the failed batch may already have been accepted. Stopping at the first failure keeps the doubtful set to 100 rows at most, and the user decides what happens next.

The filling moves into its own method that takes the first row index. The present inner loop always runs 100 times and relies on an inner check to skip slots past the end, so for 250 rows `cc` finishes at 300. That makes it a poor basis for counting rows. Bounding the fill by the smaller of the batch end and the row count gives the same rows in the same order, and `done` goes 100, 200, 250 and stops on the real total.

The batch size becomes a class constant because the fill and the failure report both need it, and they must agree. It is still 100, and the rounded-up batch count still gives 3 for 250 rows. The failed batch's number follows from `done`: an error can only occur while at least one batch is outstanding, so `done` is then a multiple of 100, and dividing and adding one gives the right number.

The smaller case matters too. With 30 rows and a failing first call, `done` is 0, the doubtful count is the smaller of 100 and 30, and the unsent count is 0. The message names batch 1 with 30 rows to check and none unsent. Without that minimum it would claim 100 doubtful rows and a negative unsent figure, so a short batch is worth pinning down in a test.

The protected region covers filling and sending, and not the write-back of messages. If filling throws, the batch is labelled as needing a check although it was not sent, which errs on the careful side. The write-back stays outside because by then the call has returned and the rows may already hold real messages from the interface; overwriting those with a generic mark would destroy better information. An exception there still escapes as it does now.

The marks go into `MESS`, where the interface's messages already go, so they should show up wherever the form shows those. That brings one obligation: a mark from an interrupted run must not survive a later successful one. The base handler probably rebuilds the fee table before each upload, but I do not want to depend on that. Before sending, the handler blanks any `MESS` that equals one of its own two texts, and leaves all other messages alone. Writing the marks does replace whatever an unfinished row held before, which is acceptable because any earlier text there describes an older attempt.

Runs that complete keep their behaviour. `GetYb31` still gets the same parameters, the same `XY_SE` total over the whole fee table and the same "31". A null or empty result is still treated as carrying no messages, and the `number == 0` test still leads to the same success text. Whether null can also mean a failure that the interface swallowed has to be checked on its side; I leave that reading alone. The progress steps stay at 0, 33 and 66 for three batches, but the comment on them needs new wording, since the rows are now counted as done before the step is reported.

The bar must be set to 100 on the failure path too, because that call is probably what finishes it, so the new branch comes after it. What changes for anyone watching exceptions is that a failure while filling or sending no longer leaves the handler; its message appears in the dialog instead. The rest of the program constructs the form from a patient row and disposes it, and the constructor is untouched, so that use is unaffected.

A test would ideally replace the interface object, which is a private field created in place, so for now this probably means a manual check against a failing connection. The cases worth pinning down are 250 rows failing in batch 2, 30 rows failing in batch 1, 250 rows failing in batch 3 with 50 doubtful and none unsent, and a full run of 250 sending 100, 100 and 50. Last, an interrupted upload followed by a clean one on the same table should leave neither mark behind, while a genuine message from the interface survives the clearing step.

@@ -4,7 +4,9 @@
  * base form's fields and a refresh is run. The upload override runs the base handler first, then
  * reads the fee table held in Tag. For each batch it fills a shared upload table, sends it through
  * GetYb31, and writes any returned message back onto the matching fee row. A progress bar tracks
- * the batches, and a summary message follows.
+ * the batches, and a summary message follows. If a batch fails with an exception, the upload stops
+ * there: the rows of that batch are marked as needing a check, the later rows are marked as not
+ * uploaded, and the summary gives the batch, the reason and the row counts.
  */
 using C1.Win.C1FlexGrid;
 using System;
@@ -28,6 +30,19 @@
         private DataRow _drGrid;
         private WeldeDor.YhClass.HisInterfac _hisInterfac = new WeldeDor.YhClass.HisInterfac();
 
+        /// <summary>
+        /// Number of fee rows sent in one batch.
+        /// </summary>
+        private const int CishuAll = 100;
+        /// <summary>
+        /// Mark for the rows of a failed batch: they may or may not have reached the other side.
+        /// </summary>
+        private const string MessPending = "上传中断，结果待核对";
+        /// <summary>
+        /// Mark for the rows of the batches after a failed one, which were never sent.
+        /// </summary>
+        private const string MessUnsent = "上传中断，未上传";
+
         private System.ComponentModel.IContainer components = null;
         public Frm6_3住院费用上传(DataRow drGrid)
         {
@@ -52,6 +67,7 @@
             // Nothing is uploaded unless Tag holds a non-empty DataTable once the base handler has
             // run.
             if (zTable == null||zTable.Rows.Count==0) return;
+            ClearMarks(zTable);
             MyProgressBar pb = new MyProgressBar();
             DataTable ScCfq = MyClass.MyClass.GetScCfq();
             Hashtable hsParm = new Hashtable()
@@ -62,39 +78,29 @@
                                 ,{"aac001",_drGrid["xx_ylzh"]}//医疗账号
                                 ,{"ykb065",_drGrid["prm_ykb065"]}
                             };
-            decimal CishuAll = 100;
             // Number of batches, rounded up: 250 rows gives Ceiling(2.5) = 3 batches.
             decimal cishu = Math.Ceiling(Convert.ToDecimal(zTable.Rows.Count) / CishuAll);
-            int cc = 0;
+            // Rows of the batches whose call returned; for 250 rows it goes 100, 200, 250.
+            int done = 0;
             int number = 0;
+            Exception error = null;
             for (int ic = 0; ic < cishu; ic++)
             {
-                // The one upload table is reused for every batch, so it is cleared to stop the
-                // previous batch's rows being resent.
-                ScCfq.Rows.Clear();
-                for (int i = 0; i < CishuAll; i++)
+                DataTable Table1;
+                try
                 {
-                    // cc keeps counting past the last row, and this check skips those slots in the
-                    // final batch; for 250 rows, cc goes up to 300.
-                    if (cc < zTable.Rows.Count)
-                    {
-                        DataRow drSc = zTable.Rows[cc];
-                        DataRow dr1 = ScCfq.NewRow();
-                        MyClass.MyClass.UpScCfq(ref dr1, drSc);
-                        dr1["yka098"] = _drGrid["XX_CYKB"];
-                        dr1["yka099"] = _drGrid["ZZYS"];
-                        dr1["yka101"] = _drGrid["XX_CYKB"];
-                        dr1["yka102"] = _drGrid["ZZYS"];
-                        dr1["yke123"] = drSc["zy_zxsj"];
-                        dr1["ykc141"] = drSc["zy_zxff"];
-                        dr1["aae036"] = drSc["zy_zxsj"];
-                        ScCfq.Rows.Add(dr1);
-                    }
-                    cc++;
+                    FillScCfq(ScCfq, zTable, done);
+                    // The amount passed is the XY_SE total of the whole fee table, not of the
+                    // current batch.
+                    Table1 = _hisInterfac.GetYb31(hsParm, ScCfq, ZnGeneral.GetValueDecimal(zTable.Compute("sum(XY_SE)","")), ref _drGrid,"31");
                 }
-                // The amount passed is the XY_SE total of the whole fee table, not of the current
-                // batch.
-                DataTable Table1 = _hisInterfac.GetYb31(hsParm, ScCfq, ZnGeneral.GetValueDecimal(zTable.Compute("sum(XY_SE)","")), ref _drGrid,"31");
+                catch (Exception ex)
+                {
+                    // The batch is not retried, as it may have been accepted before the failure.
+                    error = ex;
+                    break;
+                }
+                done = Math.Min(done + CishuAll, zTable.Rows.Count);
                 if (Table1 != null && Table1.Rows.Count > 0)
                 {
                     foreach (DataRow dr in Table1.Rows)
@@ -109,11 +115,16 @@
                         number++;
                     }
                 }
-                // Progress is reported before each batch is counted as done: 3 batches show 0, 33
-                // and 66, then 100 after the loop.
+                // The value shown is the progress at the start of the batch: 3 batches show 0, 33
+                // and 66. After the loop it goes to 100, also when a batch failed.
                 pb.PtValue((int)((Convert.ToDecimal(ic) / Convert.ToDecimal(cishu)) * 100));
             }
             pb.PtValue(100);
+            if (error != null)
+            {
+                ShowInterrupted(zTable, done, number, error);
+                return;
+            }
             if (number == 0)
             {
                 ZnGeneral.JbMess("住院费用明细上传成功！");
@@ -122,6 +133,59 @@
             {
                 ZnGeneral.JbMess(String.Format("{0}条数据上传有误!", number));
             }
+        }
+
+        /// <summary>
+        /// Fills the upload table with the batch of fee rows that starts at index first.
+        /// </summary>
+        private void FillScCfq(DataTable ScCfq, DataTable zTable, int first)
+        {
+            // The one upload table is reused for every batch, so it is cleared to stop the
+            // previous batch's rows being resent.
+            ScCfq.Rows.Clear();
+            int end = Math.Min(first + CishuAll, zTable.Rows.Count);
+            for (int i = first; i < end; i++)
+            {
+                DataRow drSc = zTable.Rows[i];
+                DataRow dr1 = ScCfq.NewRow();
+                MyClass.MyClass.UpScCfq(ref dr1, drSc);
+                dr1["yka098"] = _drGrid["XX_CYKB"];
+                dr1["yka099"] = _drGrid["ZZYS"];
+                dr1["yka101"] = _drGrid["XX_CYKB"];
+                dr1["yka102"] = _drGrid["ZZYS"];
+                dr1["yke123"] = drSc["zy_zxsj"];
+                dr1["ykc141"] = drSc["zy_zxff"];
+                dr1["aae036"] = drSc["zy_zxsj"];
+                ScCfq.Rows.Add(dr1);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the marks left by an earlier interrupted upload; other messages are kept.
+        /// </summary>
+        private void ClearMarks(DataTable zTable)
+        {
+            foreach (DataRow dr in zTable.Rows)
+            {
+                string mess = ZnGeneral.GetValueString(dr["MESS"]);
+                if (mess == MessPending || mess == MessUnsent) dr["MESS"] = "";
+            }
+        }
+
+        /// <summary>
+        /// Marks the fee rows from index done onwards and tells the user where the upload stopped.
+        /// </summary>
+        private void ShowInterrupted(DataTable zTable, int done, int number, Exception error)
+        {
+            // The failed batch can be shorter than CishuAll when it is the last one.
+            int pending = Math.Min(CishuAll, zTable.Rows.Count - done);
+            int unsent = zTable.Rows.Count - done - pending;
+            for (int i = done; i < zTable.Rows.Count; i++)
+            {
+                zTable.Rows[i]["MESS"] = i < done + pending ? MessPending : MessUnsent;
+            }
+            ZnGeneral.JbMess(String.Format("第{0}批上传中断：{1}\r\n已上传{2}条，其中{3}条有误；{4}条结果待核对，{5}条未上传。"
+                , done / CishuAll + 1, error.Message, done, number, pending, unsent));
         }
 
         protected override void Dispose(bool disposing)
